Genre and BPM lookups give up too easily. Players often report titles with version suffixes such as " - Remastered 2011" or " - Radio Edit", or artists with featured guests. The normalized title then differs from the catalogue's, so iTunes and Deezer find no match and nothing is shown. Deezer is also judged only on its top search hit, so a cover ranked first hides the original.

Lookups should look at several Deezer hits. They should also search each service once more with the version qualifiers and guests dropped before reporting no-match. The reason text should say when that second search produced the match. Tracks that match today must give the same results.

Today both provider lookups make a single attempt. LookupItunesDetailed builds one search term from the raw artist and title. It asks for five song results and passes them to MatchResponse. MatchResponse only accepts a result whose normalized trackName equals the normalized wanted title and whose artist passes the containment check. LookupDeezerDetailed searches with "&limit=1" and takes whatever DeezerSearchId returns first. It fetches that track and lets DeezerTrackBpmStatus decide. If the top hit's artist or title does not match, the answer is "no-match" with the reason "artista/titolo non corrispondenti", even when the right record sits second in the results.

The title problem comes from how Normalize works. It drops bracketed text, so "Song (Live)" already becomes "song". A dash suffix survives, though: "Bohemian Rhapsody - Remastered 2011" normalizes to "bohemian rhapsody remastered 2011". Suppose a catalogue lists the song plainly as "Bohemian Rhapsody". Then candidateTitle != wantedTitle in MatchResponse, MatchesTrack fails its ft != wt check on the Deezer side, and both services report no-match. Artist strings like "Daft Punk, Pharrell Williams" are less of a problem for matching, because the containment check in either direction accepts "daft punk" inside "daft punk pharrell williams". They do pollute the search term, however, and push the wanted record down or out of the five results.

So the wanted outcome is a short, ordered list of search variants for each lookup. The first variant is the text exactly as the player reports it, so every track that matches today takes the same path and gets the same answer. The second variant exists only when cleaning changes something. It uses the title with its version qualifiers removed and the artist with featured guests removed. I put this in one helper, QueryVariants, which both lookups iterate. That way iTunes and Deezer agree on what "cleaned" means.

The cleaning has to be conservative, because the cleaned title becomes the thing candidates must equal. For titles I strip any bracketed part. I strip a trailing " - " segment only when it contains a version word: remaster or remastered, live, edit, version, mix, remix, mono, stereo, acoustic, demo or single. So "Get Lucky - Radio Edit" becomes "Get Lucky". "Part 1 - The Beginning" is left alone, because no keyword appears. I prefer that to cutting every dash suffix, which would turn a genuine subtitle into a shorter title that might match a different song. For artists I strip bracketed parts and everything from the first comma or "feat", "ft" or "featuring" on. I do not cut at "&", since that would reduce band names to one word in the query.

One decision limits false positives. Candidates are always matched against the raw reported artist; only the title comes from the variant. The cleaned artist exists purely to improve the search term. The raw form already matches the catalogue artist through containment, so nothing is lost. A truncated artist like "Earth" (from "Earth, Wind & Fire") never becomes the matching criterion. If cleaning empties a part, as with a title that is only "(Intro)", the raw text is used instead. The variant is added only when the collapsed cleaned strings differ from the collapsed raw ones, so trailing spaces alone never cause a second request.

For Deezer I also stop trusting the top hit blindly. The search asks for SearchLimit hits (five, the same number iTunes already requests). A new DeezerSearchMatch walks the "data" array in order. It returns the id of the first hit whose "title" and "artist.name" pass the match, together with the number of hits. Search hits carry the same title and artist fields as the track object, so I can filter before spending the second request. The track endpoint is still needed for "bpm". DeezerTrackBpmStatus still re-checks artist and title there, and a no-match at that stage moves on to the next variant instead of ending the lookup. When the top hit does match, it is the first hit in order, so the same id is fetched as today.

Deezer also offers "title_short", the title without its version part. I let both DeezerSearchMatch and DeezerTrackBpmStatus accept a match on it when "title" itself fails, through a small DeezerMatches helper. The two places must use the same rule, or a hit selected in the search would be rejected on the track endpoint. "title" stays required in DeezerTrackBpmStatus and "title_short" is only tried when present, so the documented rule that a missing or mistyped field yields "no-match" still holds. For the cleaned Deezer variant I use the field syntax artist:"…" track:"…". A short cleaned title is then not confused with words from the artist's name. Double quotes are removed from both values so they cannot close the fields early.

The reasons and statuses have to stay readable. iTunes keeps "ok"/"match" for a first-variant hit and reports "match (ricerca ripulita)" when the cleaned search produced it. A total miss keeps the existing "nessun match iTunes…" text. Deezer returns "ok" or "no-bpm" as soon as a variant's track matches, with "BPM assente" for no-bpm as before. If nothing matched, it distinguishes two cases. If at least one search returned hits, the reason is "artista/titolo non corrispondenti". If every search was empty, the reason is "nessun risultato di ricerca Deezer". Those are the two reasons the present code produces for the same situations. A first variant that finds the record with no BPM returns "no-bpm" right away rather than searching again, since it is the same record.

Errors keep their current meaning. All requests stay inside the existing try, so any exception ends the provider's lookup with "error" and the ClassifyHttp text. A timeout on the first search therefore does not lead to a second three-second wait; timeouts cannot stack. The extra requests happen only on a cache miss. A no-match entry lives NegativeCacheMs, 300000 ms, so an unmatched track costs at most one extra search per service every five minutes. Worker already subtracts lookup time from its sleep, so a longer lookup shortens the pause and shifts the schedule only when it runs past PollMs.

Here is one example under both versions. With artist "Daft Punk" and title "Get Lucky - Radio Edit", today iTunes wants "get lucky radio edit". A result named "Get Lucky" normalizes to "get lucky" and is skipped, so the outcome is no-match. With the change, the first variant fails the same way. The second variant searches "Daft Punk Get Lucky", matches the raw artist "daft punk" and the title "get lucky", and returns the mapped genre with reason "match (ricerca ripulita)".

A second example concerns Deezer ranking. Take "Artist X" and "Song" where the first search hit is a cover by "Band Y" and the second is by "Artist X". Today the lookup fetches the cover, DeezerTrackBpmStatus returns "no-match", and no BPM is shown. With the change, DeezerSearchMatch skips the cover, returns the second hit's id, and its BPM is published.

Several comments become false and need mending: the file header, the note in Lookup about what each provider does, the two lookup comments, and the doc for the Deezer search helper it replaces. I also note in MatchesTrack and on MatchResponse that the wanted title may now be a cleaned variant while the artist is always raw. The signatures of LookupItunesDetailed, LookupDeezerDetailed, MatchResponse and Normalize stay as they are. Other callers such as ReadCurrentTrack and the status getters are untouched.

Tests should pin several things. QueryVariants should return one variant for "Part 1 - The Beginning" and for plain titles, two for "Song - Remastered 2011" and "Daft Punk, Pharrell Williams", and a raw fallback for "(Intro)". DeezerSearchMatch should pick the second hit when the first has a different artist, accept a "title_short" match, and report zero hits on an empty array. ITUNES_URL and DEEZER_URL probably allow a local stub in place of the real services. With such a stub, the tests should confirm that the first query stays byte-for-byte what it is today apart from Deezer's limit. They should also show that a failing first variant followed by a matching cleaned one yields the cleaned reason, and that an HTTP error on the first search returns "error" without a second request.

@@ -4,7 +4,9 @@
  * snapshot that expires after ten seconds. Other threads read the snapshot through GetLabel,
  * GetDetail and TryGetBpm, and read the status strings through Volatile reads, while only the
  * worker writes them. Lookups are cached per normalized artist and title key, so a track that
- * keeps playing does not trigger new requests. Nothing is published until Start has been called.
+ * keeps playing does not trigger new requests. If the text as the player reports it finds no
+ * matching record, each service is searched once more with the title's version qualifiers and
+ * any featured artists dropped. Nothing is published until Start has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     /// by entry.
     /// </summary>
     const int CacheLimit = 512;
+    /// <summary>
+    /// How many song results each search asks for; both services' results are checked in order
+    /// and only a result whose artist and title match is used.
+    /// </summary>
+    const int SearchLimit = 5;
     // The lookups' base addresses; ITUNES_URL and DEEZER_URL point them elsewhere.
     static string ItunesUrl => Environment.GetEnvironmentVariable("ITUNES_URL") ?? "https://itunes.apple.com";
     static string DeezerUrl => Environment.GetEnvironmentVariable("DEEZER_URL") ?? "https://api.deezer.com";
@@ -56,6 +63,22 @@
         ["Rock"]="rock",["Metal"]="rock",["Hard Rock"]="rock",["Alternative"]="rock",["Punk"]="rock",
         ["Classical"]="classical",["Opera"]="classical"
     };
+    /// <summary>
+    /// Version qualifiers that players often append to a title while catalogues list the plain
+    /// song: any bracketed part, or a trailing " - " part that names a remaster, live take, edit,
+    /// mix or similar, so "Song - Remastered 2011" and "Song [Live]" both become "Song" but
+    /// "Part 1 - The Beginning" stays as it is.
+    /// </summary>
+    static readonly Regex TitleQualifier = new(
+        @"\s*(\([^)]*\)|\[[^\]]*\])|\s+-\s+[^-]*\b(remaster(ed)?|live|edit|version|mix|remix|mono|stereo|acoustic|demo|single)\b[^-]*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Featured guests in the artist text: a bracketed part, or everything from the first comma or
+    /// "feat", "ft" or "featuring" on, so "Daft Punk, Pharrell Williams" searches as "Daft Punk".
+    /// </summary>
+    static readonly Regex FeaturedArtists = new(
+        @"\s*(\([^)]*\)|\[[^\]]*\])|(\s*,|\s+(feat\.?|ft\.?|featuring)\s).*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Immutable and swapped as a whole, so a reader that does one Volatile.Read of current sees
     /// the label, detail, BPM and expiry of the same lookup.
@@ -293,6 +316,7 @@
         }
         string? genre = null, detail = null, itunesStatus;
         // Only the genre lookup depends on wantGenre; Deezer is queried for the BPM in both modes.
+        // Either lookup may run a second, cleaned search before it settles on no-match.
         if (wantGenre) (genre, detail, itunesStatus, _) = LookupItunesDetailed(track.Artist, track.Title);
         else itunesStatus = "off";
         var (bpm, deezerStatus, _) = LookupDeezerDetailed(track.Artist, track.Title);
@@ -312,15 +336,19 @@
     {
         try
         {
-            // The raw artist and title form the search term; up to five song results come from the
-            // IT storefront, and MatchResponse then filters them.
-            var url = ItunesUrl + "/search?term=" + Uri.EscapeDataString(artist + " " + title)
-                      + "&entity=song&limit=5&country=IT";
-            // GetStringAsync throws on a non-success status, which ClassifyHttp turns into "HTTP
-            // <code>".
-            var (genre, detail) = MatchResponse(Http.Client.GetStringAsync(url).GetAwaiter().GetResult(), artist, title);
-            return genre is null ? (null, null, "no-match", "nessun match iTunes (artista/titolo non corrispondenti o genere non mappato)")
-                                 : (genre, detail, "ok", "match");
+            // Each variant's artist and title form the search term; up to SearchLimit song results
+            // come from the IT storefront, and MatchResponse filters them against the reported
+            // artist and the variant's title. The first variant that yields a genre wins.
+            foreach (var (queryArtist, queryTitle, cleaned) in QueryVariants(artist, title))
+            {
+                var url = ItunesUrl + "/search?term=" + Uri.EscapeDataString(queryArtist + " " + queryTitle)
+                          + "&entity=song&limit=" + SearchLimit + "&country=IT";
+                // GetStringAsync throws on a non-success status, which ClassifyHttp turns into "HTTP
+                // <code>"; a failure in either search ends the lookup as "error".
+                var (genre, detail) = MatchResponse(Http.Client.GetStringAsync(url).GetAwaiter().GetResult(), artist, queryTitle);
+                if (genre is not null) return (genre, detail, "ok", cleaned ? "match (ricerca ripulita)" : "match");
+            }
+            return (null, null, "no-match", "nessun match iTunes (artista/titolo non corrispondenti o genere non mappato)");
         }
         catch (Exception ex) { return (null, null, "error", ClassifyHttp(ex)); }
     }
@@ -329,17 +357,33 @@
     {
         try
         {
-            // Only the top search hit is used; a second request fetches that track by id, and
-            // DeezerTrackBpmStatus reads its BPM and checks its artist and title.
-            var searchUrl = DeezerUrl + "/search?q=" + Uri.EscapeDataString(artist + " " + title) + "&limit=1";
-            var searchJson = Http.Client.GetStringAsync(searchUrl).GetAwaiter().GetResult();
-            var trackId = DeezerSearchId(searchJson);
-            if (trackId <= 0) return (0f, "no-match", "nessun risultato di ricerca Deezer");
-            var trackUrl = DeezerUrl + "/track/" + trackId;
-            var trackJson = Http.Client.GetStringAsync(trackUrl).GetAwaiter().GetResult();
-            var (bpm, status) = DeezerTrackBpmStatus(trackJson, artist, title);
-            // "no-bpm": il match artista/titolo c'è ma Deezer non ha il BPM.
-            return (bpm, status, status == "ok" ? "match" : status == "no-bpm" ? "BPM assente" : "artista/titolo non corrispondenti");
+            // Each variant is searched for up to SearchLimit hits; DeezerSearchMatch picks the first
+            // hit whose artist and title match, a second request fetches that track by id, and
+            // DeezerTrackBpmStatus reads its BPM and checks its artist and title again.
+            var anyHits = false;
+            foreach (var (queryArtist, queryTitle, cleaned) in QueryVariants(artist, title))
+            {
+                // The cleaned variant uses Deezer's field syntax, so a short title is not mixed up
+                // with words of the artist's name; quotes are dropped to keep the fields intact.
+                var query = cleaned
+                    ? "artist:\"" + queryArtist.Replace("\"", "") + "\" track:\"" + queryTitle.Replace("\"", "") + "\""
+                    : queryArtist + " " + queryTitle;
+                var searchUrl = DeezerUrl + "/search?q=" + Uri.EscapeDataString(query) + "&limit=" + SearchLimit;
+                var searchJson = Http.Client.GetStringAsync(searchUrl).GetAwaiter().GetResult();
+                var (trackId, hits) = DeezerSearchMatch(searchJson, artist, queryTitle);
+                anyHits |= hits > 0;
+                if (trackId <= 0) continue;
+                var trackUrl = DeezerUrl + "/track/" + trackId;
+                var trackJson = Http.Client.GetStringAsync(trackUrl).GetAwaiter().GetResult();
+                var (bpm, status) = DeezerTrackBpmStatus(trackJson, artist, queryTitle);
+                if (status == "no-match") continue;
+                // "no-bpm": il match artista/titolo c'è ma Deezer non ha il BPM.
+                return (bpm, status, status == "ok" ? (cleaned ? "match (ricerca ripulita)" : "match") : "BPM assente");
+            }
+            // Hits that were found but never matched give the mismatch reason; no hits at all in
+            // any search give the no-results reason.
+            return anyHits ? (0f, "no-match", "artista/titolo non corrispondenti")
+                           : (0f, "no-match", "nessun risultato di ricerca Deezer");
         }
         catch (Exception ex) { return (0f, "error", ClassifyHttp(ex)); }
     }
@@ -371,23 +415,40 @@
     }
 
     /// <summary>
-    /// Returns the first numeric "id" in the "data" array, or 0 when none is found; the caller
-    /// treats 0 or less as no result.
-    /// </summary>
-    static long DeezerSearchId(string json)
+    /// Scans the "data" array in order and returns the numeric "id" of the first hit whose
+    /// "artist.name" and title pass DeezerMatches, or 0 when none does, together with how many
+    /// hits the array held; the caller treats an id of 0 or less as no match.
+    /// </summary>
+    static (long Id, int Hits) DeezerSearchMatch(string json, string artist, string title)
     {
         using var doc = JsonDocument.Parse(json);
         if (!doc.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array)
-            return 0;
+            return (0, 0);
+        var hits = data.GetArrayLength();
         foreach (var item in data.EnumerateArray())
-            if (item.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number)
-                return id.GetInt64();
-        return 0;
-    }
-
-    /// <summary>
-    /// Each missing or mistyped field yields "no-match"; "no-bpm" is returned only once artist and
-    /// title have matched.
+        {
+            if (!item.TryGetProperty("id", out var id) || id.ValueKind != JsonValueKind.Number) continue;
+            if (!item.TryGetProperty("title", out var titleEl) || titleEl.ValueKind != JsonValueKind.String) continue;
+            if (!item.TryGetProperty("artist", out var artistEl) || artistEl.ValueKind != JsonValueKind.Object
+                || !artistEl.TryGetProperty("name", out var nameEl) || nameEl.ValueKind != JsonValueKind.String) continue;
+            if (DeezerMatches(item, nameEl.GetString(), titleEl.GetString(), artist, title)) return (id.GetInt64(), hits);
+        }
+        return (0, hits);
+    }
+
+    /// <summary>
+    /// True when the artist and "title" match, or, failing that, the artist and "title_short",
+    /// which Deezer fills with the title minus its version part; a missing "title_short" is simply
+    /// not tried.
+    /// </summary>
+    static bool DeezerMatches(JsonElement item, string? foundArtist, string? foundTitle, string artist, string title) =>
+        MatchesTrack(foundArtist, foundTitle, artist, title)
+        || item.TryGetProperty("title_short", out var shortEl) && shortEl.ValueKind == JsonValueKind.String
+           && MatchesTrack(foundArtist, shortEl.GetString(), artist, title);
+
+    /// <summary>
+    /// Each missing or mistyped required field yields "no-match"; "no-bpm" is returned only once
+    /// artist and title (or "title_short") have matched.
     /// </summary>
     static (float Bpm, string Status) DeezerTrackBpmStatus(string json, string artist, string title)
     {
@@ -401,7 +462,7 @@
         if (!artistEl.TryGetProperty("name", out var nameEl) || nameEl.ValueKind != JsonValueKind.String)
             return (0f, "no-match");
         var foundArtist = nameEl.GetString();
-        if (!MatchesTrack(foundArtist, foundTitle, artist, title)) return (0f, "no-match");
+        if (!DeezerMatches(root, foundArtist, foundTitle, artist, title)) return (0f, "no-match");
         if (!root.TryGetProperty("bpm", out var bpmEl) || bpmEl.ValueKind != JsonValueKind.Number)
             return (0f, "no-bpm");
         var bpm = bpmEl.GetSingle();
@@ -415,7 +476,9 @@
         var ft = Normalize(foundTitle);
         var wa = Normalize(wantedArtist);
         var wt = Normalize(wantedTitle);
-        // Titles must be equal after normalization. The artist matches if either name contains the
+        // Titles must be equal after normalization; wantedTitle may be a search variant's cleaned
+        // title, while wantedArtist is always the artist as the player reported it. The artist
+        // matches if either name contains the
         // other as a whole word sequence: "daft punk" fits "daft punk pharrell williams", and the
         // space padding keeps "art" from matching "artist".
         if (fa.Length == 0 || ft.Length == 0 || wa.Length == 0 || wt.Length == 0) return false;
@@ -444,6 +507,31 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The searches to try, in order: the artist and title as the player reports them, then, only
+    /// if cleaning changes either, the title without its version qualifiers and the artist without
+    /// featured guests. A cleaned part that would be empty falls back to the raw text. Candidates
+    /// are always matched against the raw artist, so only the returned title feeds the match.
+    /// </summary>
+    static List<(string Artist, string Title, bool Cleaned)> QueryVariants(string artist, string title)
+    {
+        var variants = new List<(string Artist, string Title, bool Cleaned)> { (artist, title, false) };
+        var cleanArtist = Collapse(FeaturedArtists.Replace(artist, " "));
+        var cleanTitle = Collapse(TitleQualifier.Replace(title, " "));
+        if (cleanArtist.Length == 0) cleanArtist = artist;
+        if (cleanTitle.Length == 0) cleanTitle = title;
+        // Only a change in what is searched for is worth a second request.
+        if (cleanArtist != Collapse(artist) || cleanTitle != Collapse(title))
+            variants.Add((cleanArtist, cleanTitle, true));
+        return variants;
+    }
+
+    static string Collapse(string value) => Regex.Replace(value, @"\s+", " ").Trim();
+
+    /// <summary>
+    /// Matches iTunes results against the reported artist and the given title, which is either
+    /// the reported title or a search variant's cleaned one.
+    /// </summary>
     internal static (string? Genre, string? Detail) MatchResponse(string json, string artist, string title)
     {
         var wantedArtist = Normalize(artist);
